Text in ShivTopBarText is always laid out at the size it is given, however long the string is. A label with a growing count or a long name therefore runs past the space the HUD has for it, and the only remedy is for the caller to guess a smaller size for each case. Let a caller state the widest a text may be, so that longer strings shrink to fit, outline included, while shorter ones keep their normal size. The reported Width must match what is drawn, and text with no limit must look exactly as it does today.

The layout in SetText starts from one number, scale, which is size / atlasSize. It sums every character's advance times that scale into total, stores total as Width, and starts the pen at -total * alignment. Nothing in that sequence knows how much room the text has. The string decides the width and the caller only learns it afterwards.

That is fine for a fixed word and awkward for anything that grows. The HUD already works around it in one spot: the slot tag gets size 13 for a boss and 15 otherwise, which looks like a hand-picked size to make longer wording fit. A constant like that is only right for the strings somebody had in mind, and a count with one more digit breaks it again.

So I want the text to own the rule. A caller gives a maximum width through SetMaxWidth, and a layout that comes out wider is shrunk uniformly until its total equals the limit. Zero or less means no limit, which is also the starting state, so every existing text keeps its behaviour without touching a call. A separate method fits better than another parameter on Create, because SetOutline and SetStyle are already set after creation in the same way, and a limit may well change with the strip around it.

I considered cutting the string at the limit instead. These texts often carry numbers, and dropping the last digit of a count shows a different, believable number, which is worse than small text. Scaling the host transform from outside is the other option, but then Width would still report the unscaled figure, and the HUD places the spree label from the count's Width. Doing it inside the layout keeps Width and the glyphs on the same scale.

The calculation goes right after the sum. With fit defined as maxWidth / total when a positive limit is exceeded and 1 otherwise, I multiply both scale and total by it before Width is stored. The pen then starts from the reduced total, so alignment needs no special handling. The comparison is strict, so a text exactly as wide as its limit is left alone. Empty text has a total of 0, never exceeds a positive limit and never reaches the division.

Take a string whose advances sum to 320 atlas pixels at size 20. The scale is 0.3125 and total is 100, so with alignment 0.5 Width is 100 today and the pen starts at -50, whatever space there is. Under a limit of 80, fit becomes 0.8, scale becomes 0.25, Width becomes 80 and the pen starts at -40, so the text remains centred on its origin. With alignment 1 the pen would start at -80 and the right edge would still end at 0.

A shorter string at the same size, with advances summing to 192, has a total of 60. Under the same limit of 80 fit is 1, so Width stays 60 and the pen at alignment 0.5 starts at -30, the same as now. Multiplying by exactly 1 does not disturb a float, so text without a limit gets the identical numbers and not merely close ones.

The outline needs attention too. Its effectDistance is taken straight from outlineDistance, in plain units that ignore the glyph scale. That is reasonable when a caller chooses size and distance together, but with automatic shrinking the caller does not know the final size. An outline of 1.5 around glyphs at 0.8 of their size would look heavy and could close up the counters in digits. I therefore multiply the distance by fit, giving 1.2 in that example. SetStyle on its own still does not scale the outline, since there the size is the caller's explicit choice.

This means fit has to be remembered as a field, because ApplyOutline also runs outside the layout, from SetOutline. When fit changes, every pooled image needs its outline refreshed, the hidden ones included: a hidden glyph can come back for a longer string at the same fit, and no further refresh would reach it. A small SetFit method does this and returns at once when the value is the same, so texts that never shrink do no extra outline work. Setting fit ahead of glyph placement also means newly created images start with the right distance.

Changing the limit has to lay out the current text again, and SetText skips a string it has already shown. SetStyle solves the same problem by clearing shown and calling SetText with the old value. I move those lines into a Relayout method that both use, rather than keep two copies of a slightly subtle trick. A limit set before any text exists simply waits, because shown is null and Relayout does nothing. After SetStyle the fit is worked out afresh from the new size, so a smaller size can bring the text back to full scale.

There are two limits I accept. The width is measured in summed advances, the figure Width has always reported, so an outline can still reach slightly past the stated maximum; the doc comment should say so. There is also no smallest legible size, so an extremely tight limit gives tiny text. A floor would have to break the promise that the text fits, and the caller is better placed to pick a sensible limit. The comments describing the scale as size / atlasSize alone need amending as well.

A test should pin that Width is unchanged with no limit and with a limit the text does not exceed, and that it equals the limit within a small float tolerance when it does. It should also check that removing the limit restores the original Width, that alignment 0, 0.5 and 1 keep their anchor while shrunk, and that an outline returns to its full distance once a shorter string follows a shrunk one, on glyphs that were hidden in between as well.

@@ -1,10 +1,11 @@
 /*
  * Lays out a string as a row of UI Images cut from one glyph sheet. Create builds the host
  * RectTransform. SetText loads the sheet and its JSON description once for all instances, sums
- * each character's scaled advance to get Width, and then places one pooled Image per drawable
- * glyph along a pen that starts at minus Width times alignment. SetStyle and SetOutline change the
- * look and re-apply it to the existing images. ShivTopBarLogic.GlyphSource picks which of the
- * pulp, oracle or symbol sets supplies each character.
+ * each character's scaled advance, shrinks the result to the SetMaxWidth limit if there is one to
+ * get Width, and then places one pooled Image per drawable glyph along a pen that starts at minus
+ * Width times alignment. SetStyle, SetOutline and SetMaxWidth change the look and re-apply it to
+ * the existing images. ShivTopBarLogic.GlyphSource picks which of the pulp, oracle or symbol sets
+ * supplies each character.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Text drawn from the glyph atlas (<see cref="ShivTopBarLogic.ParseGlyphSet"/>): each glyph is a
     /// fixed-height cell cut from the shared sheet and spaced by its own advance. Every layout value
-    /// scales by size / atlasSize.
+    /// scales by size / atlasSize, and by a further shrink when the text would exceed the limit given
+    /// to <see cref="SetMaxWidth"/>.
     /// </summary>
     public sealed class ShivTopBarText : MonoBehaviour
     {
@@ -31,7 +33,8 @@
         static float cellHeight = 84f; // refined from the atlas JSON.
 
         /// <summary>
-        /// The layout scale is size / atlasSize, so a size of 32 halves every atlas pixel value.
+        /// The layout scale is size / atlasSize before any width limit, so a size of 32 halves every
+        /// atlas pixel value.
         /// </summary>
         const float atlasSize = 64f;
         const float inset     = 4f;   // horizontal padding
@@ -53,7 +56,12 @@
         string shown;         // last laid-out text; SetText no-ops on repeats
         Color outlineColor;
         float outlineDistance;
-
+        float maxWidth;       // widest the text may be laid out; 0 = no limit
+        float fit = 1f;       // shrink applied to the current text to meet maxWidth; 1 = none
+
+        /// <summary>
+        /// The laid-out width of the current text, after any shrink to the width limit.
+        /// </summary>
         public float Width { get; private set; }
 
         /// <param name="alignment">0 = left edge pinned at the transform's origin, 1 = right edge,
@@ -90,7 +98,18 @@
             if (effect == null) effect = image.gameObject.AddComponent<Outline>();
             effect.enabled = true;
             effect.effectColor = outlineColor;
-            effect.effectDistance = new Vector2(outlineDistance, -outlineDistance);
+            // The outline shrinks along with the glyphs, so it keeps its weight relative to them.
+            float distance = outlineDistance * fit;
+            effect.effectDistance = new Vector2(distance, -distance);
+        }
+
+        void SetFit(float newFit)
+        {
+            if (newFit == fit) return;
+            fit = newFit;
+            // Hidden pooled images are refreshed too, because a longer text at the same fit can
+            // bring them back without another call here.
+            for (int i = 0; i < images.Count; i++) ApplyOutline(images[i]);
         }
 
         public void SetStyle(float newSize, Color newColor)
@@ -99,9 +118,31 @@
             size = newSize;
             color = newColor;
 
+            Relayout();
+        }
+
+        /// <summary>
+        /// Limits how wide the text may be laid out: a longer text shrinks evenly until its Width
+        /// meets the limit, and a shorter one keeps its own size. The limit stays in force for later
+        /// texts and styles.
+        /// </summary>
+        /// <param name="newMaxWidth">The limit in the same units as <see cref="Width"/>, which does
+        /// not count the outline; zero or less removes the limit.</param>
+        public void SetMaxWidth(float newMaxWidth)
+        {
+            newMaxWidth = Mathf.Max(0f, newMaxWidth);
+            if (newMaxWidth == maxWidth) return;
+            maxWidth = newMaxWidth;
+
+            Relayout();
+        }
+
+        // Lays the current text out again; does nothing before the first SetText.
+        void Relayout()
+        {
             var text = shown;
             // Clearing shown gets past SetText's repeat check, so the same text is laid out again
-            // with the new size and colour.
+            // with the current size, colour and width limit.
             shown = null;
             if (text != null) SetText(text);
         }
@@ -113,10 +154,16 @@
 
             if (!Load()) return;
 
+            // The scale that size asks for; the width limit may lower it below.
             float scale = size / atlasSize;
 
             float total = 0f;
             for (int i = 0; i < text.Length; i++) total += Advance(text[i]) * scale;
+
+            // For example, a total of 100 under a limit of 80 shrinks everything to 0.8.
+            SetFit(maxWidth > 0f && total > maxWidth ? maxWidth / total : 1f);
+            scale *= fit;
+            total *= fit;
 
             Width = total;
             // For example, a total of 100 with alignment 0.5 starts the pen at -50, which centres
